The quick add first page spells out the same steps in more than one place. Resetting the page builds the list of all steps itself although searching for an empty text already does that, and letting go of the current toolbox model is coded twice. Submit also buries its sequence under a long field-by-field copy of the context. A later correction can easily reach one place and miss the other. Please simplify the page so that each of these things is stated once and Submit reads as a short sequence. Nothing should change for users or for the code that opens or submits the page.

I start with Reset. It clears the search box and then calls ShowModel with a new QuickAddToolboxAllModel over the context. Search does precisely the same when its criteria is null or white space, so the rule for what the page shows without a search exists twice. If the all-steps model ever needs another argument, both lines have to follow, and forgetting one would make a fresh page differ from a cleared search.

The second repetition is about ownership of the model. ShowModel takes the current model as an IDisposable, assigns the new one, refreshes the tree and disposes the old one if there was anything to dispose. Dispose has the same opening and closing lines, only with null as the new model and no tree work between. Submit has a different problem: nothing is repeated there, but a nine-property initializer for FlowStepCreateInformation sits between storing the chosen name on the context and starting the background thread, and it hides the order of those steps.

For Reset, the simplest answer is to call Search with string.Empty after the box is cleared. Search already documents that an empty text goes back to all steps, so this uses a promise the page makes rather than inventing another helper. Since Reset now relies on that promise, I want the comment on Search to say so, otherwise someone could change the empty case without thinking of the page's starting state.

For the model, I let ShowModel accept null, and Dispose becomes ShowModel(null). The alternative is a small helper that casts and disposes, called from both methods, but each would still have to remember the old model, assign the new value and then call the helper, which is most of the duplication again. The cost of my choice is a null check around the two lines that update the context and the tree root, and a method name that sounds slightly odd with null, so a comment states what happens: the tree keeps its root. That matches Dispose today, which does not touch the tree.

For Submit, I move the initializer into a private method that takes the toolbox information and returns the filled object. It reads StepName from the context, so it has to be called after the name is stored there; the call stays directly below that assignment, and the comment on the method mentions the name. It also has to run before StartSafeThread, not inside the lambda, so that the context is still read on the calling thread at the moment of submission. Passing the name as an argument would work too, but the context already holds it and the present initializer takes it from there.

Two examples check this. On Reset, the present line shows a QuickAddToolboxAllModel; under the new line Search receives an empty string, IsNullOrWhiteSpace is true, and the same kind of model is shown with the same lambda. For a submission with TargetLocation at 200, 40 and a node that offers no name override, the present initializer gives X 200, Y 40 and a null StepName, and the new method returns the same values because the nine assignments are unchanged and in the same order.

The edges of disposal stay as they are. With a disposable model in place, Dispose first sets the field to null and then disposes the model, in both versions. Calling it a second time finds a null field, so the cast gives null and nothing happens. When one model replaces another, the old one is still disposed only after the tree has its new root, which matters because the tree should not be left pointing at nodes of a disposed model.

No public signature changes. The node model that calls Submit with "Add Default" or calls SetupStep, and the adorner and designer that construct the page, need nothing new. A test should pin down that Reset after a search shows all steps again, that replacing a model disposes the previous one once and after the root is switched, that Dispose leaves the tree root alone and can be repeated, and that the creation information carries the location, the link fields and the chosen name.

@@ -37,22 +37,29 @@
 		protected override void Reset()
 		{
 			this.searchBox.Text = string.Empty;
-			this.ShowModel(new QuickAddToolboxAllModel(() => this.context));
+			this.Search(string.Empty);
 		}
 
-		/// <summary>An empty text goes back to all steps.</summary>
+		/// <summary>An empty text goes back to all steps, which is also what Reset relies on.</summary>
 		internal void Search(string criteria)
 		{
 			if (string.IsNullOrWhiteSpace(criteria)) this.ShowModel(new QuickAddToolboxAllModel(() => this.context));
 			else this.ShowModel(new QuickAddToolboxSearchModel(this.context.FlowSessionId, criteria.Trim()));
 		}
 
+		/// <summary>
+		/// Puts the model in place of the current one, which is disposed. With null the current one
+		/// is only let go, and the tree keeps the root it has.
+		/// </summary>
 		private void ShowModel(IQuickAddToolboxModel newModel)
 		{
 			IDisposable old = this.model as IDisposable;
 			this.model = newModel;
-			this.model.ContextUpdated(this.context);
-			this.tree.RootModelNode = this.model.RootTreeNode;
+			if (this.model != null)
+			{
+				this.model.ContextUpdated(this.context);
+				this.tree.RootModelNode = this.model.RootTreeNode;
+			}
 			if (old != null) old.Dispose();
 		}
 
@@ -80,18 +87,7 @@
 			IFlowStepNameOverrideNode namedNode = nodeData as IFlowStepNameOverrideNode;
 			this.context.StepName = namedNode == null ? null : namedNode.OverrideName;
 
-			FlowDesigner.FlowStepCreateInformation info = new FlowDesigner.FlowStepCreateInformation()
-			{
-				StepConfigNodes = information.StepNode,
-				StepConfigId = information.StepId,
-				X = this.context.TargetLocation.X,
-				Y = this.context.TargetLocation.Y,
-				LinkFromStepId = this.context.FromStepId,
-				LinkFromStepPath = this.context.FromStepPath,
-				LinkFromStepPort = this.context.FromStepPort,
-				AdditionalData = information.AdditionalData,
-				StepName = this.context.StepName
-			};
+			FlowDesigner.FlowStepCreateInformation info = this.BuildCreateInformation(information);
 			FlowQuickAddContext quickAddContext = this.context;
 			SilverDispatcher.StartSafeThread(() =>
 			{
@@ -107,6 +103,26 @@
 			});
 		}
 
+		/// <summary>
+		/// The step to create, at the location and linked from the path the context holds, under
+		/// the name already put on the context.
+		/// </summary>
+		private FlowDesigner.FlowStepCreateInformation BuildCreateInformation(FlowStepToolboxInformation information)
+		{
+			return new FlowDesigner.FlowStepCreateInformation()
+			{
+				StepConfigNodes = information.StepNode,
+				StepConfigId = information.StepId,
+				X = this.context.TargetLocation.X,
+				Y = this.context.TargetLocation.Y,
+				LinkFromStepId = this.context.FromStepId,
+				LinkFromStepPath = this.context.FromStepPath,
+				LinkFromStepPort = this.context.FromStepPort,
+				AdditionalData = information.AdditionalData,
+				StepName = this.context.StepName
+			};
+		}
+
 		private object GetNodeData(UIElement view)
 		{
 			DependencyObject current = view;
@@ -118,9 +134,7 @@
 
 		public void Dispose()
 		{
-			IDisposable old = this.model as IDisposable;
-			this.model = null;
-			if (old != null) old.Dispose();
+			this.ShowModel(null);
 		}
 	}
 }
